The running checksum on this class can only be fed four-byte words or ASCII strings. Arbitrary binary data can only go through the one-shot byte array method, which needs the whole payload in memory at once. Text fed through the string path loses any non-ASCII character to '?'. I want to feed raw bytes from a buffer in pieces, such as a partially filled read buffer, and get the same value as a one-shot call over the same bytes. The four near-identical copies of the table step should also collapse into one, so the overloads cannot drift apart.

The class keeps two reflected CRC states side by side, one per table, and reports them as a single ulong: the complement of (second state shifted left 32, ORed with the first). There are two families of entry points. ComputeChecksum over byte[] or int[] starts from fresh local states and returns at once. StartChecksum and the two UpdateChecksum overloads work on the instance field sCRC, so a caller can build up a value over several calls.

The streaming family is where the gap is. UpdateChecksum(uint) always consumes exactly four octets, low octet first. UpdateChecksum(string) runs the string through Encoding.ASCII, so anything outside 0 to 127 is replaced by '?' before it reaches the tables. No streaming call accepts raw bytes. A caller checksumming a file or network payload in chunks has two options today. One is to collect everything and call ComputeChecksum(byte[]) once. The other is to repack the data into uints, which only works when the length is a multiple of four. Neither suits a loop that reads into a fixed buffer and gets back a byte count smaller than the buffer.

The second problem is duplication. The step "index = low byte of state XOR data byte; state = (state >> 8) XOR table[index]" is written out inline in four methods. In the two word-based methods it is repeated four times per word, once per octet. Those copies already differ in small ways. ComputeChecksum and UpdateChecksum(uint) cast the new state to uint, while UpdateChecksum(string) leaves the cast off. That happens to be harmless, because the state starts at 0xFFFFFFFF, the tables hold uints, and a right shift never widens the value. Still, it is the kind of drift a single helper prevents. The combine-and-complement expression is also repeated in every return.

I plan to add three private pieces near the state field. StepByte(j, crc, data) does one table step for state j and returns the state cast to uint, exactly as ComputeChecksum does now. StepWord(j, crc, data) applies StepByte to the four octets of a uint from low to high. Combine(state) returns the complement of state[0] ORed with state[1] shifted left by 32. The existing comment about & binding tighter than ^ moves to StepByte, since that is now the only place the expression appears.

ComputeChecksum(byte[]) keeps its fresh local states and the comment about empty input, and calls StepByte per byte. ComputeChecksum(int[]) calls StepWord with (uint)ints[i]. This equals the current per-octet extraction. The current code masks (ints[i] >> k) with 0xFF, and an arithmetic shift on a negative int differs from a logical shift only in bits above the low octet, so the mask removes them. The now-unused local index goes away, along with the CS0219 warning it would trigger. UpdateChecksum(uint) becomes StepWord on each sCRC entry. StartChecksum returns Combine(sCRC), which is still 0 after the reset.

The new streaming entry point is a public UpdateChecksum(byte[] bytes, int offset, int count). It feeds bytes[offset] through bytes[offset + count - 1] into both sCRC states in order and returns the combined value. I chose the offset/count shape over a plain byte[] overload for two reasons. The first is the read-loop case above, where only the first n bytes of a buffer hold data. The second is that a single-argument byte[] overload would sit next to UpdateChecksum(string) and make a bare UpdateChecksum(null) ambiguous at compile time. A three-argument method cannot collide with anything that exists today.

UpdateChecksum(string) then becomes ASCII encoding followed by a call into the new method over the whole array. Its behaviour is the same: a null string still throws ArgumentNullException from Encoding.ASCII.GetBytes before anything else runs, and non-ASCII characters still become '?'. Callers who want exact text can now encode it themselves, for example as UTF-8, and pass the bytes. The string overload keeps its ASCII behaviour, because changing it would change values that stored checksums may depend on.

Argument checking in the new method matters more than it looks. The outer loop updates state 0 over the whole range before state 1 starts. If a bad range were discovered by an IndexOutOfRangeException partway through, sCRC[0] would already have advanced while sCRC[1] had not. The instance would be left holding a pair of states matching no input, and later updates would silently build on it. So the method validates before touching either state. A null array throws ArgumentNullException. A negative offset, or one past the end, throws ArgumentOutOfRangeException for offset. A negative count, or a count greater than bytes.Length - offset, throws ArgumentOutOfRangeException for count. Comparing against bytes.Length - offset rather than offset + count avoids int overflow when count is near int.MaxValue. The file already writes System.Text.Encoding in full, so I qualify the exception types the same way and leave the usings alone.

Boundary cases: offset equal to bytes.Length with count 0 is legal, as in .NET stream APIs, and returns the current value unchanged. Count 0 anywhere in range does the same. A zero-length array with offset 0 and count 0 is accepted. Because each state is an independent CRC run, splitting one range into consecutive pieces over several calls gives the same result as one call over the whole range. This is the property chunked reading depends on.

A concrete example: the ASCII bytes of "123456789". CRC-32 of that input is 0xCBF43926 and CRC-32C is 0xE3069283, so after the final loop the raw states are 0x340BC6D9 and 0x1CF96D7C. Combine gives the complement of 0x1CF96D7C340BC6D9, which is 0xE3069283CBF43926. ComputeChecksum on those nine bytes returns that now and will still return it. StartChecksum followed by UpdateChecksum("123456789") also returns it today and still will. The new path has no current equivalent. StartChecksum, then UpdateChecksum(buffer, 0, 4) over "1234", then UpdateChecksum(buffer, 4, 5) over "56789", will also end at 0xE3069283CBF43926.

A second example shows the ASCII limitation. For a string containing 'é', UpdateChecksum(string) checksums the byte 0x3F in its place, both today and afterwards. Passing the UTF-8 bytes 0xC3 0xA9 through the new method produces a different value, and that value is the one a one-shot ComputeChecksum over the same UTF-8 array returns.

The tests should pin down several things. The nine-digit example must give 0xE3069283CBF43926 from ComputeChecksum(byte[]), from the string path and from the new range path. Any split of a buffer into consecutive ranges must give the same value as a single call. A range in the middle of a larger buffer must equal ComputeChecksum over a copy of just that slice. ComputeChecksum(int[]) with a negative element must equal StartChecksum followed by UpdateChecksum((uint)value), which protects the cast in StepWord. Each invalid offset/count combination must throw and leave the next valid update returning exactly what it would have returned without the failed call. StartChecksum must still return 0.

No existing public signature changes, and no existing input produces a different value. The tables, polynomials and packing of the two states into the result are unchanged, so any checksums already stored or compared elsewhere stay valid.

@@ -11,6 +11,30 @@
 	// CRC state
 	ulong[] sCRC = new ulong[]{0xFFFFFFFF, 0xFFFFFFFF};
 
+	// Advances one reflected CRC state by a single octet using table j.
+	ulong StepByte(int j, ulong crc, byte data)
+	{
+		// & binds tighter than ^, so the low state byte is XORed with the data byte.
+		byte index = (byte)(crc & 0xFF ^ data);
+		return (uint)((crc >> 8) ^ table[j][index]);
+	}
+
+	// Advances one reflected CRC state by the four octets of data, lowest octet first.
+	ulong StepWord(int j, ulong crc, uint data)
+	{
+		crc = StepByte(j, crc, (byte)(data & 0xFF));
+		crc = StepByte(j, crc, (byte)((data >> 8) & 0xFF));
+		crc = StepByte(j, crc, (byte)((data >> 16) & 0xFF));
+		crc = StepByte(j, crc, (byte)((data >> 24) & 0xFF));
+		return crc;
+	}
+
+	// Joins both states into the returned value: the 1's complement of (second << 32 | first).
+	static ulong Combine(ulong[] state)
+	{
+		return ~(state[0] | (state[1] << 32));
+	}
+
 	public ulong ComputeChecksum(byte[] bytes)
 	{
 		// Empty input leaves both states at 0xFFFFFFFF, so the result is 0.
@@ -19,48 +43,23 @@
 		for (int j=0; j<2; j++)
 		{
 			for (int i = 0; i < bytes.Length; ++i)
-			{
-				// & binds tighter than ^, so the low state byte is XORed with the data byte.
-				byte index = (byte)(checksum[j] & 0xFF ^ bytes[i]);
-				checksum[j] = (uint)((checksum[j] >> 8) ^ table[j][index]);
-			}
+				checksum[j] = StepByte(j, checksum[j], bytes[i]);
 		}
-		return ~(checksum[0] | (checksum[1] << 32));  // return 1's complement value (concatenated)
+		return Combine(checksum);  // return 1's complement value (concatenated)
 	}
 
 	public ulong ComputeChecksum( int[] ints )
 	{
 		ulong[] checksum = new ulong[]{0xFFFFFFFF, 0xFFFFFFFF};
-		uint index = 0;
 
 		for (int j=0; j<2; j++)
 		{
 			// Octets go in from low to high, so the same values give the same result as repeated
 			// UpdateChecksum(uint) calls after StartChecksum.
 			for (int i = 0; i < ints.Length; ++i)
-			{
-				// lowest octet
-				index = (uint)(ints[i] & 0xFF);
-				byte lookup = (byte)(checksum[j] & 0xFF ^ index);
-				checksum[j] = (uint)((checksum[j] >> 8) ^ table[j][lookup]);
-
-				// second octet
-				index = (uint)((ints[i] >> 8) & 0xFF);
-				lookup = (byte)(checksum[j] & 0xFF ^ index);
-				checksum[j] = (uint)((checksum[j] >> 8) ^ table[j][lookup]);
-
-				// third octet
-				index = (uint)((ints[i] >> 16) & 0xFF);
-				lookup = (byte)(checksum[j] & 0xFF ^ index);
-				checksum[j] = (uint)((checksum[j] >> 8) ^ table[j][lookup]);
-
-				// highest octet
-				index = (uint)((ints[i] >> 24) & 0xFF);
-				lookup = (byte)(checksum[j] & 0xFF ^ index);
-				checksum[j] = (uint)((checksum[j] >> 8) ^ table[j][lookup]);
-			}
+				checksum[j] = StepWord(j, checksum[j], (uint)ints[i]);
 		}
-		return ~(checksum[0] | (checksum[1] << 32));  // return 1's complement value (concatenated)
+		return Combine(checksum);  // return 1's complement value (concatenated)
 	}
 		
 	// Initialize for beginning of new checksum
@@ -69,7 +68,7 @@
 		// Resetting both halves makes the returned value 0, the same as the checksum of no data.
 		sCRC[0] = 0xFFFFFFFF;
 		sCRC[1] = 0xFFFFFFFF;
-		return ~(sCRC[0] | (sCRC[1] << 32));
+		return Combine(sCRC);
 	}
 		
 	// Use when you need to add more data to an existing checksum
@@ -79,27 +78,8 @@
 		// first to begin a new sequence.
 		// four bytes of data in one function call
 		for (int l = 0; l<2; l++)
-		{
-			// lowest octet
-			uint index;
-			index = (uiData) & 0xFF;
-			byte lookup = (byte)(sCRC[l] & 0xFF ^ index);
-			sCRC[l] = (uint)((sCRC[l] >> 8) ^ table[l][lookup]);
-
-			index = (uiData >> 8) & 0xFF;
-			lookup = (byte)(sCRC[l] & 0xFF ^ index);
-			sCRC[l] = (uint)((sCRC[l] >> 8) ^ table[l][lookup]);
-
-			index = (uiData >> 16) & 0xFF;
-			lookup = (byte)(sCRC[l] & 0xFF ^ index);
-			sCRC[l] = (uint)((sCRC[l] >> 8) ^ table[l][lookup]);
-
-			// highest octet
-			index = (uiData >> 24) & 0xFF;
-			lookup = (byte)(sCRC[l] & 0xFF ^ index);
-			sCRC[l] = (uint)((sCRC[l] >> 8) ^ table[l][lookup]);
-		}
-		return ~(sCRC[0] | (sCRC[1] << 32)); // return 1's complement value (concatenated)
+			sCRC[l] = StepWord(l, sCRC[l], uiData);
+		return Combine(sCRC); // return 1's complement value (concatenated)
 	}
 		
 	// Use when you need to add more data to an existing checksum
@@ -108,16 +88,28 @@
 		// Encoding.ASCII turns characters outside 0-127 into '?', and a null string throws
 		// ArgumentNullException.
 		byte[] bytes = System.Text.Encoding.ASCII.GetBytes(asciiString);
-		
+		return UpdateChecksum(bytes, 0, bytes.Length);
+	}
+
+	// Use when you need to add raw bytes to an existing checksum, e.g. a buffer filled by a
+	// stream read. Only bytes[offset] .. bytes[offset + count - 1] are fed in, in order, so
+	// splitting data over several calls gives the same result as ComputeChecksum over all of it.
+	public ulong UpdateChecksum(byte[] bytes, int offset, int count)
+	{
+		if (bytes == null)
+			throw new System.ArgumentNullException("bytes");
+		if (offset < 0 || offset > bytes.Length)
+			throw new System.ArgumentOutOfRangeException("offset");
+		if (count < 0 || count > bytes.Length - offset)
+			throw new System.ArgumentOutOfRangeException("count");
+
+		// Arguments are checked before either state moves, so a bad call leaves sCRC as it was.
 		for (int j=0; j<2; j++)
 		{
-			for (int i = 0; i < bytes.Length; ++i)
-			{
-				byte index = (byte)(sCRC[j] & 0xFF ^ bytes[i]);
-				sCRC[j] = (sCRC[j] >> 8) ^ table[j][index];
-			}
+			for (int i = offset; i < offset + count; ++i)
+				sCRC[j] = StepByte(j, sCRC[j], bytes[i]);
 		}
-		return ~(sCRC[0] | (sCRC[1] << 32)); // return 1's complement value (concatenated)
+		return Combine(sCRC); // return 1's complement value (concatenated)
 	}
 		
 	public Crc32()
